Restoring health through the buttons can hand out health that wasn't earned, or take away what the player has. A drink release with no press before it counts all the time since the game started, and a second release counts the same sip again. Casting Healing at full health spends a spell for nothing. Eating or drinking while health is above maxHealth pulls health down to the cap. Drinking, eating and healing should only ever add health the player actually earned. They should never lower health, and should never spend a spell that can do nothing.

Drinking today works as two separate handlers. DrinkButtonPressed stores Time.time in drinkStartTime. DrinkButtonReleased multiplies the elapsed time by drinkHealthPerSecond and passes the result to AddHealth. Nothing ties a release to a press. The comment above the release even spells out that a release without a press leaves drinkStartTime at 0, so the whole of Time.time counts.

A release can arrive on its own in several ways: the pointer goes down elsewhere and is lifted over the button, an event is lost, or a test drives the release handler directly. With Time.time at 40, such a release gives 10 × 40 = 400 health. Only the cap in AddHealth keeps that from being absurd, and it still fills the player up from any level.

The same handler also accepts a second release after the first. drinkStartTime is never cleared, so a press at 3 followed by releases at 3.3 and 5 adds 3 and then another 20, although only one sip happened.

The root cause is that the class has no record of whether a drink is actually in progress. I want a plain bool next to drinkStartTime that the press sets and the release clears. A release then counts only when the flag is set, and it clears the flag before adding health. With that in place, the first release at 3.3 adds 3 as before and the second adds nothing. A lone release at 40 adds nothing at all.

A second press while the flag is already set simply restarts the timer from the new press. The earlier press evidently never got its release, and counting from the older moment would reward time the player may not have spent holding the button.

I also considered using a sentinel value of drinkStartTime, such as a negative number, to mean "not drinking". That would work, but it mixes two meanings into one float. It would also make the arithmetic in the release handler depend on a magic value, which is exactly the kind of thing the current comment already has to explain. A separate flag reads more honestly and leaves the time calculation as it is.

There is still one path where a press is recorded and the release never comes: the controller being disabled while the button is held. The flag would then stay set. The next stray release, possibly much later, would count the whole gap since that press. Resetting the flag when the component is disabled closes that gap. It costs one small Unity message method and does not change anything callers use.

Healing has its own waste. HealingPressed calls UseSpell first, which decrements the count in PlayerPrefs and rewrites the labels, and only then sets health to maxHealth. When the player is already at full health, the spell is spent and nothing changes. If health somehow stands above maxHealth, the spell actually lowers it. With two healing spells and health equal to maxHealth, today the count drops to 1 for no effect.

I want the check to happen before UseSpell. If health is already at or above maxHealth, the handler returns and the count stays at 2 with the labels untouched. I keep the check in HealingPressed rather than inside UseSpell, because UseSpell is shared with invincibility, fireball and lightening, and only healing has a notion of being useless at full health.

AddHealth, which eating and drinking share, has the mirror problem. It sets health to the smaller of health plus amount and maxHealth. If health is 120 while maxHealth is 100, eating 25 gives Min(145, 100) = 100, so eating costs the player 20 health. I read "capped at maxHealth" as meaning restoration stops at the cap, not that it forces health down to it.

So AddHealth should leave health untouched when it is already at or above maxHealth, and do nothing for an amount that is not positive. The second guard matters less in practice, since with the drink flag the elapsed time should not be negative. It still keeps a zero-length tap from writing health back for no reason, and it makes the method's promise simple: it only ever raises health. The existing example in the comment, 95 plus 25 giving 100, still holds and stays in the comment.

Other behaviour stays as it is. Eating at 50 health adds 25 and gives 75. A normal press at 3 and release at 3.3 adds 3. Casting healing at 60 health spends one spell and sets health to maxHealth. Purchasing, upgrading, the sliders and the labels are untouched, so the sound-slider and upgrade checks in the game tests keep getting the same results. The help text and panels that GameController drives go through fields I do not rename.

The one caller-visible change for drinking is that a release with no matching press no longer grants health. I cannot think of a legitimate caller that relies on that, since the comment presents it as a quirk rather than a feature. Still, any test that drove only the release handler would now see no health change, and that is the intended difference.

A test should pin down the drink cases. A release alone leaves health unchanged. A press, release and second release add health only once. A press, a disable and a later release add nothing. For healing, a test should give the player health equal to maxHealth and one healing spell, press healing, and expect the count still at 1 and the label reading 1. Another test should set health above maxHealth, eat, and expect health to stay where it was. A final case should confirm that eating from 95 with a cap of 100 still lands on exactly 100.

@@ -34,6 +34,7 @@
 	public AudioSource music;
 	public AudioSource sfx;
 	float drinkStartTime;
+	bool drinking;
 
 	Player player
 	{
@@ -72,6 +73,10 @@
 
 	public void HealingPressed()
 	{
+		// At or above maxHealth the spell could do nothing, or even lower health, so it is kept
+		// for later rather than spent.
+		if(player.health >= player.maxHealth)
+			return;
 		if(UseSpell(kHealing))
 			player.health = player.maxHealth;
 	}
@@ -135,13 +140,19 @@
 
 	public void DrinkButtonPressed()
 	{
+		// A second press without a release in between starts the sip again from now.
+		drinking = true;
 		drinkStartTime = Time.time;
 	}
 
 	public void DrinkButtonReleased()
 	{
-		// Ten health per second held, so 0.3 seconds adds 3. If released without a press,
-		// drinkStartTime is still 0, so the whole Time.time counts.
+		// Ten health per second held, so 0.3 seconds adds 3. Only a release that follows a press
+		// counts: a release with no press before it, or a second release after the first, adds
+		// nothing.
+		if(!drinking)
+			return;
+		drinking = false;
 		AddHealth(drinkHealthPerSecond * (Time.time - drinkStartTime));
 	}
 
@@ -152,8 +163,18 @@
 
 	void AddHealth(float amount)
 	{
-		// Capped at maxHealth: 95 plus 25 gives 100.
+		// Capped at maxHealth: 95 plus 25 gives 100. An amount that is not positive changes
+		// nothing, and health already at or above maxHealth is left as it is rather than lowered.
+		if(amount <= 0 || player.health >= player.maxHealth)
+			return;
 		player.health = System.Math.Min(player.health + amount, player.maxHealth);
+	}
+
+	void OnDisable()
+	{
+		// A release that never arrives while disabled must not leave a sip open, or a later
+		// stray release would count the whole time since the old press.
+		drinking = false;
 	}
 
 	void UpdateLabels()
